The script's special creature numbers, -3 for the NPC's target, -2 for the NPC and -1 for the member being talked to, are worked out separately in nearly every expression kind that takes one. The copies differ in small ways, and nothing tells a reader which differences are meant. Give these numbers one shared meaning, decided in one place, with each kind's departures from it stated openly. Treat the repeated NPC-number and register-bit operands the same way. Every expression must keep its present result, operand order and fault text, because existing dialogue bytecode depends on them.

The root of the trouble is that a creature operand has no representation of its own. It is a bare int that starts as a script number and, partway through a method, turns into a creature slot. Fact, Gold, MemberWho, InTalk and HasTrait each begin by replacing -3 with the NPC's target, and CreatureWho does the same for the kinds that only need a slot. After that first step they diverge, and the divergence is spread over if chains, switch arms and ternaries that all look alike.

Some of the divergence clearly matters. CreatureWho turns all three numbers into slots. MemberWho turns -3 and -1 into a party record and lets -2 fall out as null. QuestFlag handles -1 only, so -3 and -2 land outside 0 to 5 and give 0. HasTrait hands -2 to the seam as it stands. These are results that bytecode can observe, so my job is to gather the shared part without smoothing the exceptions away.

The obvious small step is to send everything through CreatureWho, and that is wrong. It returns only a slot, which loses the fact that the operand was -2 or -1. Gold needs that fact, because -2 means the purse in the NPC's mind and not the gold of a creature slot. Fact needs it too: -2 with no template is a fault there, while an ordinary slot from 6 up with no template gives the fallback value. InTalk gives -1 a different question altogether, namely whether anyone in the party is in the talk.

So I want the read to produce two things: the form in which the creature was named, and a slot that is ready to use. Three forms are enough, since -3 is never an answer in itself. It is replaced by the target before the form is decided, and what comes out is the NPC, the talked member or a plain number. A small private record struct holds the pair, and ReadWho is the only code that builds one. Kinds that care only for the slot go through ReadSlot and never look at the form.

The order inside ReadWho is the delicate part. Today the target is substituted first and the result is then compared with -2 and -1, so a target that is itself -1 behaves like an operand of -1. That has to survive. Take Gold with operand -3 while the target is -1. At present who becomes -1 and the switch yields the talked member's gold. In the new form number becomes -1, the form is Talked, and the same arm yields the same gold. If the target is 2, both versions read the gold of party record 2; if it is 9, both give 0.

QuestFlag must not follow the target at all. With operand -3, a target of 2 and flag 10, the present code leaves who at -3, finds it outside 0 to 5 and returns 0, whatever member 2 has stored. I keep that by letting ReadWho be told not to follow the target, in which case -3 stays a plain number and is not in the party. I would rather have one named argument at that call than a second reader, because the argument puts the exception exactly where a reader asks about it. Whether that behaviour is desirable is a separate question, and answering it here would change what existing scripts see.

The party test needs one refinement. MemberWho and QuestFlag both return nothing for -2 because -2 is below zero. Once the operand carries the NPC's real slot, a bare range test on that slot would let the NPC through if it ever sat below 6. That probably never happens, but I do not want correctness to rest on it, so the InParty test on the struct excludes the NPC form first and only then checks 0 to 5. RegisterOf, AttitudeOf, QuestFlag and InTalk all rely on that one test.

Fact and Gold have a looser bound than that. For a plain number they ask only whether it is below 6, with no lower limit, so an operand of -4 goes to the party record lookup and not to 0. I keep that exact comparison in both. Using InParty there would look tidier and would quietly send such operands somewhere else: in Fact to the creature table, in Gold to a 0. A malformed script should go on behaving as it does now.

HasTrait is the one kind that wants the raw number back. Its present code resolves -3 and -1 and passes -2 on untouched, and the seam probably has its own meaning for it. With operand -2 and trait 7 the seam receives -2 and 7 today. Passing the resolved slot would send the NPC's creature number instead, so I turn the NPC form back into -2 at that call. That costs one line, and the line documents the quirk better than the absence of an if does.

Two other operand shapes repeat as well, and they belong to the same clean-up. NpcTimer and NpcRegister both take an NPC number in which -2 means this NPC's own number, which is not the creature meaning of -2 and is easy to confuse with it. Giving that read its own name keeps the two apart. Register, RegisterOf and NpcRegister each read a bit and fault at 32 or above with a message that differs only in its prefix. One reader that takes the prefix gives PCREG bit 32, PCREGOF bit 32 and NPCREG bit 32 exactly as now. Negative bits still pass the check and are masked in TestBit.

Order of reading needs attention because the operands come off a moving cursor. In RegisterOf the creature comes first and the bit second, and the record is looked up only after the bit has passed its check. I hold the operand in a local, read the bit, and then ask for the record, so a bad bit still faults before any lookup. QuestFlag keeps the same shape with its own check at 256. The target is now consulted slightly earlier in RegisterOf, before the bit is read; that is a plain read of NPC state and should not affect anything.

InTalk changes shape but not meaning. Today the -1 branch loops over the party and the remaining numbers are tested at the end. I turn it round so that a single creature is answered first and the loop over the party is what remains. Operand -2 still gives 0, since the NPC form is never in the party. Operand 3 still gives 1 only when member 3 is linked and has a death state below 3.

The public surface does not move. NpcMachine builds this class from the NPC, the random source and the seams, and calls Evaluate with a byte from the cursor, and both go on working as they are. The new types, constants and readers are all private. The comments do need work, though: the opening one says the three numbers are resolved per kind, which stops being true, and the class summary gives their meaning without hinting that some kinds depart from it. I want the departures named there.

For tests, I would pin the matrix and not the helper. Each kind that takes a creature should be evaluated with -3, -2, -1, a party slot and a slot from 6 up, and with targets of -1 and -2 behind -3. The cases most worth having are occupation with -1, which must fault with its present text, quest flags with -3 giving 0 even when the target holds the flag, traits with -2 reaching the seam as -2, and gold with -2 giving the purse. Each case should also check where the cursor ends, since a lost or doubled read would corrupt whatever expression follows.

@@ -4,8 +4,9 @@
  * operands from the dialogue cursor with Word, so the cursor must sit on the first operand when
  * Evaluate is called, and the operands are consumed in order. Values come from the NPC's mind and
  * creature slot, the record of the member being talked to, other party records, or the script
- * seams for items, traits and weapon range. Creature operands of -3, -2 and -1 are resolved per
- * kind, and not every kind resolves all three.
+ * seams for items, traits and weapon range. Creature operands all pass through ReadWho, which
+ * follows -3 to the target and tells -2 and -1 apart from plain slots; each kind then decides
+ * what the form it was given means, and the kinds that depart from the usual meaning say so.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Creatures;
@@ -17,6 +18,11 @@
 /// The 37 kinds of expression an NPC's bytecode can test. A creature operand of -3
 /// means the NPC's target, -2 the NPC itself and -1 the member being talked to.
 /// </summary>
+/// <remarks>
+/// Some kinds depart from that on purpose, and scripts can see the difference. Occupation
+/// faults on -1. InTalk takes -1 as anyone in the party. The kinds that need a party record
+/// give 0 for -2. QuestFlag does not follow -3, and HasTrait hands -2 on as it stands.
+/// </remarks>
 public sealed class NpcExpressions
 {
     private readonly NpcTalk _npc;
@@ -28,6 +34,38 @@
     /// template.
     /// </summary>
     private readonly Func<int>[] _kinds;
+
+    /// <summary>Script number for the NPC's target at the moment the operand is read.</summary>
+    private const int TargetOperand = -3;
+    /// <summary>Script number for the NPC itself, as a creature or as an NPC number.</summary>
+    private const int NpcOperand = -2;
+    /// <summary>Script number for the party member being talked to.</summary>
+    private const int TalkedOperand = -1;
+    /// <summary>Creature slots 0 to 5 are the party's and have a character sheet.</summary>
+    private const int PartySlots = 6;
+
+    /// <summary>How a creature operand names its creature, once -3 has been followed.</summary>
+    private enum WhoForm
+    {
+        /// <summary>A plain number, taken as it stands and not range checked.</summary>
+        Slot,
+        /// <summary>The NPC itself, from -2.</summary>
+        Npc,
+        /// <summary>The member being talked to, from -1.</summary>
+        Talked,
+    }
+
+    /// <summary>
+    /// A creature operand after reading. Slot is the creature's number in every form: the NPC's
+    /// own for Npc, the talked member's for Talked, and the operand itself for Slot.
+    /// </summary>
+    private readonly record struct Who(WhoForm Form, int Slot)
+    {
+        /// <summary>
+        /// Whether a party member is meant. The NPC form never is, whatever slot the NPC holds.
+        /// </summary>
+        public bool InParty => Form != WhoForm.Npc && Slot is >= 0 and < PartySlots;
+    }
 
     private const float HomeReach = 1024f;
     /// <summary>
@@ -99,17 +137,53 @@
     private static int TestBit(uint word, int bit) =>
         ((int)word & 1 << (bit & 31)) != 0 ? 1 : 0;
 
-    /// <summary>The script's character number: -3 means the NPC's target, -2 the NPC, -1 the member talked to.</summary>
-    private int CreatureWho(int who)
-    {
-        if (who == -3)
-            who = _npc.Self.Target;
-        return who switch
-        {
-            -2 => _npc.Npc,
-            -1 => Member,
-            _ => who,
+    /// <summary>
+    /// Reads the script's character number: -3 means the NPC's target, -2 the NPC, -1 the member
+    /// talked to. With followTarget off, -3 is left as a plain number that names nobody.
+    /// </summary>
+    private Who ReadWho(bool followTarget = true)
+    {
+        int number = Cursor.Word();
+        // The target can itself be -1 or -2, and then counts like those operands below.
+        if (followTarget && number == TargetOperand)
+            number = _npc.Self.Target;
+        return number switch
+        {
+            NpcOperand => new Who(WhoForm.Npc, _npc.Npc),
+            TalkedOperand => new Who(WhoForm.Talked, Member),
+            _ => new Who(WhoForm.Slot, number),
         };
+    }
+
+    /// <summary>
+    /// Reads a creature operand for the kinds that treat all three special numbers as slots.
+    /// </summary>
+    private int ReadSlot() => ReadWho().Slot;
+
+    /// <summary>
+    /// Null when the operand does not name a party member, and each caller turns that into 0.
+    /// </summary>
+    private PartyMember? PartyRecord(Who who) =>
+        who.InParty ? _npc.Record(who.Slot) : null;
+
+    /// <summary>
+    /// Reads an NPC number, where -2 means this NPC's own number and not its creature slot.
+    /// </summary>
+    private int ReadNpcNumber()
+    {
+        int number = Cursor.Word();
+        return number == NpcOperand ? _npc.NpcNumber : number;
+    }
+
+    /// <summary>
+    /// Reads a register bit and faults from 32 up; the name starts the fault's message. Negative
+    /// bits pass and are masked by TestBit.
+    /// </summary>
+    private int ReadBit(string name)
+    {
+        int bit = Cursor.Word();
+        Check(bit >= 32, $"{name} bit {bit}");
+        return bit;
     }
 
     private int Flag()
@@ -134,37 +208,35 @@
         int none,
         bool talkedBroken = false)
     {
-        int who = Cursor.Word();
-        // The target can itself be -1 or -2, and is then treated like those operands below.
-        if (who == -3)
-            who = _npc.Self.Target;
-        if (who == -2)
-            return template(_npc.Self.Type
-                ?? throw new ScriptFault("the NPC has no template"));
-        if (who == -1)
-        {
-            // With talkedBroken set, asking about the talked member faults instead of reading the
-            // sheet.
-            if (talkedBroken)
-                throw new ScriptFault("STAT1C(-1) reads the record before the party");
-            return sheet(Talked);
-        }
-        // Slots below 6 are party members and are read from their character sheet.
-        if (who < 6)
-            return sheet(_npc.Record(who));
-        var type = _npc.Creatures[who].Type;
-        // A creature with no template gives the none value: 0, or 50 for alignment.
-        return type is null ? none : template(type);
-    }
-
-    private int State() => _npc.Creatures[CreatureWho(Cursor.Word())].DeathState;
-
-    private int NpcTimer()
-    {
-        int slot = Cursor.Word();
-        // -2 maps to the NPC's species number; any other value indexes the status table directly.
-        return _npc.Dialogue.NpcStatus[slot == -2 ? _npc.NpcNumber : slot];
-    }
+        var who = ReadWho();
+        switch (who.Form)
+        {
+            case WhoForm.Npc:
+                return template(_npc.Self.Type
+                    ?? throw new ScriptFault("the NPC has no template"));
+            case WhoForm.Talked:
+                // With talkedBroken set, asking about the talked member faults instead of
+                // reading the sheet.
+                if (talkedBroken)
+                    throw new ScriptFault("STAT1C(-1) reads the record before the party");
+                return sheet(Talked);
+            default:
+                // Slots below 6 are party members and are read from their character sheet. There
+                // is no lower bound, so a stray negative number goes to the record lookup too.
+                if (who.Slot < PartySlots)
+                    return sheet(_npc.Record(who.Slot));
+                var type = _npc.Creatures[who.Slot].Type;
+                // A creature with no template gives the none value: 0, or 50 for alignment.
+                return type is null ? none : template(type);
+        }
+    }
+
+    private int State() => _npc.Creatures[ReadSlot()].DeathState;
+
+    /// <summary>
+    /// Any number other than -2 indexes the status table directly.
+    /// </summary>
+    private int NpcTimer() => _npc.Dialogue.NpcStatus[ReadNpcNumber()];
 
     private int Zero4()
     {
@@ -175,8 +247,7 @@
 
     private int Register()
     {
-        int bit = Cursor.Word();
-        Check(bit >= 32, $"PCREG bit {bit}");
+        int bit = ReadBit("PCREG");
         // Tests one bit of the talked member's register for this NPC's number.
         return TestBit(Talked.NpcRegisters[_npc.NpcNumber], bit);
     }
@@ -195,15 +266,14 @@
 
     private int Gold()
     {
-        int who = Cursor.Word();
-        if (who == -3)
-            who = _npc.Self.Target;
-        // Creatures outside the party carry no gold here and report 0.
-        return who switch
-        {
-            -2 => _npc.Mind.Purse,
-            -1 => Talked.Gold,
-            < 6 => _npc.Record(who).Gold,
+        var who = ReadWho();
+        // The NPC's gold is the purse in its mind. Creatures outside the party carry no gold
+        // here and report 0.
+        return who.Form switch
+        {
+            WhoForm.Npc => _npc.Mind.Purse,
+            WhoForm.Talked => Talked.Gold,
+            _ when who.Slot < PartySlots => _npc.Record(who.Slot).Gold,
             _ => 0,
         };
     }
@@ -211,21 +281,12 @@
     private int ActItem() => _npc.Dialogue.ActItem;
     private int ActGold() => _npc.Dialogue.ActGold;
 
-    private PartyMember? MemberWho(int who)
-    {
-        if (who == -3)
-            who = _npc.Self.Target;
-        who = who == -1 ? Member : who;
-        // Null outside slots 0 to 5, and each caller turns that into 0.
-        return who is >= 0 and < 6 ? _npc.Record(who) : null;
-    }
-
     private int RegisterOf()
     {
-        int who = Cursor.Word();
-        int bit = Cursor.Word();
-        Check(bit >= 32, $"PCREGOF bit {bit}");
-        var member = MemberWho(who);
+        var who = ReadWho();
+        int bit = ReadBit("PCREGOF");
+        // Looked up only now, so a bad bit faults before any record is touched.
+        var member = PartyRecord(who);
         return member is null ? 0 : TestBit(member.NpcRegisters[_npc.NpcNumber], bit);
     }
 
@@ -233,7 +294,7 @@
 
     private int AttitudeOf()
     {
-        var member = MemberWho(Cursor.Word());
+        var member = PartyRecord(ReadWho());
         return member is null ? 0 : member.Attitudes[_npc.NpcNumber];
     }
 
@@ -260,20 +321,16 @@
     {
         // A member counts only when linked and with a death state below 3.
         bool Talking(int m) => _npc.Linked(m) && _npc.Creatures[m].DeathState < 3;
-        int who = Cursor.Word();
-        if (who == -3)
-            who = _npc.Self.Target;
-        if (who == -1)
-        {
-            // -1 asks whether anyone in the party is in the talk, not just the talked member.
-            foreach (int member in _npc.PartyOrder)
-            {
-                if (Talking(member))
-                    return 1;
-            }
-            return 0;
-        }
-        return who is >= 0 and < 6 && Talking(who) ? 1 : 0;
+        var who = ReadWho();
+        if (who.Form != WhoForm.Talked)
+            return who.InParty && Talking(who.Slot) ? 1 : 0;
+        // -1 asks whether anyone in the party is in the talk, not just the talked member.
+        foreach (int member in _npc.PartyOrder)
+        {
+            if (Talking(member))
+                return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -301,19 +358,19 @@
 
     private int HitPointsLost()
     {
-        var c = _npc.Creatures[CreatureWho(Cursor.Word())];
+        var c = _npc.Creatures[ReadSlot()];
         int lost = c.MaxHitPoints - c.HitPoints;
         // Clamped, so hit points above the maximum give 0 rather than a negative number.
         return lost >= 0 ? lost : 0;
     }
 
-    private int HitPoints() => _npc.Creatures[CreatureWho(Cursor.Word())].HitPoints;
-    private int MaxHitPoints() => _npc.Creatures[CreatureWho(Cursor.Word())].MaxHitPoints;
+    private int HitPoints() => _npc.Creatures[ReadSlot()].HitPoints;
+    private int MaxHitPoints() => _npc.Creatures[ReadSlot()].MaxHitPoints;
 
     /// <summary>Pn26_09: always false for the NPC's own slot.</summary>
     private int InRange()
     {
-        int who = CreatureWho(Cursor.Word());
+        int who = ReadSlot();
         // Otherwise the seam's answer is returned unchanged.
         return who == _npc.Npc ? 0 : _seams.InWeaponRange(_npc.Npc, who);
     }
@@ -354,10 +411,8 @@
 
     private int NpcRegister()
     {
-        int slot = Cursor.Word();
-        slot = slot == -2 ? _npc.NpcNumber : slot;
-        int bit = Cursor.Word();
-        Check(bit >= 32, $"NPCREG bit {bit}");
+        int slot = ReadNpcNumber();
+        int bit = ReadBit("NPCREG");
         // -2 is mapped to the NPC's number first; anything outside 0 to 191 gives 0.
         return slot is >= 0 and < 192
             ? TestBit(Talked.NpcRegisters[slot], bit)
@@ -366,14 +421,12 @@
 
     private int QuestFlag()
     {
-        int who = Cursor.Word();
-        // Only -1 is resolved here, so -3 and -2 fall outside 0 to 5 and give 0.
-        who = who == -1 ? Member : who;
+        // The target is not followed here, so -3 names nobody and gives 0, as -2 does.
+        var who = ReadWho(followTarget: false);
         int flag = Cursor.Word();
         Check(flag >= 256, $"QFLAG {flag}");
-        return who is >= 0 and < 6
-            ? _npc.Record(who).QuestFlags[flag]
-            : 0;
+        var member = PartyRecord(who);
+        return member is null ? 0 : member.QuestFlags[flag];
     }
 
     private int PartyQuestFlag()
@@ -401,12 +454,11 @@
 
     private int HasTrait()
     {
-        int who = Cursor.Word();
-        if (who == -3)
-            who = _npc.Self.Target;
-        who = who == -1 ? Member : who;
-        // -2 is passed through unresolved; the trait number is the second operand.
-        return _seams.Traits.HasTrait(who, Cursor.Word()) ? 1 : 0;
+        var who = ReadWho();
+        // The seam is given -2 itself for the NPC, not the NPC's slot.
+        int number = who.Form == WhoForm.Npc ? NpcOperand : who.Slot;
+        // The trait number is the second operand.
+        return _seams.Traits.HasTrait(number, Cursor.Word()) ? 1 : 0;
     }
 
     /// <summary>
